Finding a commander path controller by its id searches the same table twice whenever the id is known, both when other code asks for a controller and when a path ends. Make each a single search, since controllers are fetched repeatedly during play. Results, the error text and the order of ending a path must stay as they are.

GetCommanderPath first asks HasCommanderPath, which is a ContainsKey call on _commanderPaths, and then reads _commanderPaths[id]. Each successful fetch therefore hashes the id and walks its bucket twice to reach one controller. EndFestivalContent has the same shape: a ContainsKey guard, then the indexer with the same extension.CommanderPathId. The getter matters more. GameSession exposes the manager through its CommanderPaths property, so session code can fetch controllers through it, and incoming state updates probably go that way too. Ending a path is rare, but it repeats the same pattern and is worth settling alongside.

TryGetValue answers both questions in one search, so I use it in both methods. Remembering the last controller returned would save even that search, but it would have to be reset when a path ends, which is too much risk for so small a gain. HasCommanderPath stays, because a plain yes-or-no question is already one lookup there. I add a short summary to it so that nobody pairs it with a fetch again. I declare the out variable on its own line, which works with older language versions as well.

With a controller stored under 7, GetCommanderPath(7) does two searches today and returns that controller; afterwards it does one and returns the same object. With nothing under 9, GetCommanderPath(9) does one search both before and after, logs "Can't find commanderPath controller with id 9" and returns null. Ending path 7 goes from two searches to one before OnFestivalEnd, and ending path 9 still returns early without touching anything.

The order in EndFestivalContent has to hold: OnFestivalEnd runs while the controller is still in both collections, and the removals follow. A test should pin down that a known id yields the same instance on repeated calls, that an unknown id yields null with the error logged once, and that an ended path can no longer be fetched. The gain is modest and I have not measured it; it simply removes redundant work.

@@ -72,10 +72,10 @@
         /// </summary>
         public void EndFestivalContent(FestivalContent festivalContent, int festivalId) {
             CommanderPathFestivalContent extension = festivalContent.GetExtension<CommanderPathFestivalContent>(CommanderPathFestivalContent.Ext);
-            if (!_commanderPaths.ContainsKey(extension.CommanderPathId)) {
+            CommanderPathController commanderPathController;
+            if (!_commanderPaths.TryGetValue(extension.CommanderPathId, out commanderPathController)) {
                 return;
             }
-            CommanderPathController commanderPathController = _commanderPaths[extension.CommanderPathId];
             commanderPathController.OnFestivalEnd();
             _commanderPaths.Remove(extension.CommanderPathId);
             _commanderPathsList.Remove(commanderPathController);
@@ -145,13 +145,18 @@
         /// Logs and returns null for an unknown id, so callers must be able to handle null.
         /// </summary>
         public CommanderPathController GetCommanderPath(int id) {
-            if (HasCommanderPath(id)) {
-                return _commanderPaths[id];
+            CommanderPathController commanderPathController;
+            if (!_commanderPaths.TryGetValue(id, out commanderPathController)) {
+                Logger.Error("Can't find commanderPath controller with id " + id);
+                return null;
             }
-            Logger.Error("Can't find commanderPath controller with id " + id);
-            return null;
+            return commanderPathController;
         }
 
+        /// <summary>
+        /// Only answers whether a controller exists. Code that needs the controller itself should
+        /// fetch it directly, so the id is not looked up twice.
+        /// </summary>
         private bool HasCommanderPath(int id) {
             return _commanderPaths.ContainsKey(id);
         }
